Saving into a chosen folder silently replaces any file there that already has the same name. The user only picks a folder, so nothing on screen warns them that an earlier export is about to be lost. Two entries with the same name in one multi-file save also overwrite each other, leaving only the last.

Callers of all three folder-based save prompts should be able to ask for existing files to be kept, with the new file getting a numbered name such as "game (1).pgn" instead. This must be opt-in: calls written as they are today keep overwriting.

All three ShowSaveFilePrompt overloads work the same way. They open a folder panel, then write each file to paths[0], a slash and the file name, using File.WriteAllText for text and File.WriteAllBytes for raw bytes. Both of those calls create the file if it is absent and replace its contents if it is present. Nothing next to the writes checks whether the target is already there, so a name clash ends with the older file gone.

That matters more here than it would with a save-file dialog. A native save dialog normally asks before replacing a file, because the user is choosing the file itself. With OpenFolderPanel the user chooses only a folder, and the file names come from the calling code. The user may never learn which names are about to be written, let alone that one of them is taken. Certificates and PGN exports go through these prompts, and it is easy to imagine their names repeating between sessions.

The list overloads have a second form of the same problem. They write in a loop, one entry after another, so two equal names in fileNameList resolve to the same path and the later entry wipes out the earlier one. The folder can be completely empty beforehand and data is still lost. Any fix should cover this case too, not just files left over from a previous save.

I want this to be a choice made by the caller. Some callers may rely on replacement, for instance to refresh an export under a fixed name, and every existing call passes exactly three arguments. A trailing optional parameter, keepExistingFiles, defaulting to false, lets those calls compile untouched and still write to the same path. It does not disturb overload choice either, because the overloads differ in the types of their first two parameters and each gains the same bool at the end.

Another route would be to ask the user whether to replace the file. These methods have only the folder panel to work with, though, and a confirmation would need its own popup and would turn a straight synchronous call into something that waits for an answer, possibly once per file. Numbering the new file needs no interaction, loses nothing and follows a convention people know from their browser's downloads. Refusing to write would be worse, since the user has just asked for the file.

The naming rule belongs in one private helper, GetSavePath, because three separate copies of it would soon drift apart. With the flag off it returns the folder, a slash and the file name straight away, which is the same string the present lines build, and it does not touch the disk. With the flag on it splits off the extension using Path.GetExtension and, while File.Exists says the path is taken, tries " (1)", " (2)" and so on between the base name and the extension. System.IO is already in use in this class through File, so no new import is needed.

Take a save of "round1.pgn" into "/saves", where that file already exists. Today the path is "/saves/round1.pgn" and the old contents are replaced; a call without the new argument gives the same result afterwards. With keepExistingFiles set to true, the first path is found to be taken, the next candidate is "/saves/round1 (1).pgn", and if that is free the data goes there. A further save of the same name lands in "round1 (2).pgn".

Now take a list holding "a.pgn" twice, with the data "X" and "Y", saved into an empty folder. At present the folder ends up with a single "a.pgn" containing "Y". With the flag on, the first pass writes "X" to "a.pgn" and the second finds that file and writes "Y" to "a (1).pgn". This works only because each path is worked out inside the loop, immediately before its own write. Collecting all the paths up front would hand out the same name twice, so I keep the lookup where the write is and say so in a comment.

A few edges are worth settling. A name without an extension simply gets the number at its end, so "notes" becomes "notes (1)". Only the last extension is split off, so "a.b.pgn" becomes "a.b (1).pgn". The check and the write are separate steps, so another program creating the same file between them could still be overwritten; for a desktop export I accept that. The final names are not reported back to the caller, which is fine for an opt-in that only promises nothing is replaced, but the parameter's documentation has to make the renaming plain.

The comment that describes the path as folder, slash and fileName stops being the whole truth, so it has to mention the numbered case. The folder panel makes the public methods awkward to test, so tests would probably replace the panel or exercise the naming rule against a temporary folder. They should pin down overwriting by default, numbering past several taken names, duplicate names within one list for both text and bytes, and names with no extension.

@@ -71,7 +71,39 @@
     #endregion
 
     #region File Saver
-    public void ShowSaveFilePrompt(string fileName, string fileData, CommonUtils.GenericCallbackWithData onSaveCallback)
+    /// <summary>
+    /// Returns the path that fileName should be written to inside folder. When keepExistingFiles is
+    /// false this is always folder, "/" and fileName, whether or not a file is already there.
+    /// When it is true and the name is taken, a number is put before the extension, so "game.pgn"
+    /// becomes "game (1).pgn", then "game (2).pgn", until a free name is found.
+    /// </summary>
+    private static string GetSavePath(string folder, string fileName, bool keepExistingFiles)
+    {
+        string path = folder + "/" + fileName;
+        if (!keepExistingFiles)
+        {
+            return path;
+        }
+
+        string extension = Path.GetExtension(fileName);
+        string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+        int number = 1;
+        while (File.Exists(path))
+        {
+            path = folder + "/" + baseName + " (" + number + ")" + extension;
+            number++;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Asks for a folder and writes one text file into it.
+    /// </summary>
+    /// <param name="keepExistingFiles">
+    /// When true, a file that already has this name is left alone and the new one gets a numbered
+    /// name. When false, the existing file is overwritten.
+    /// </param>
+    public void ShowSaveFilePrompt(string fileName, string fileData, CommonUtils.GenericCallbackWithData onSaveCallback, bool keepExistingFiles = false)
     {
         string[] paths = StandaloneFileBrowser.OpenFolderPanel("Select Folder", "", false);
         // When no folder is chosen, nothing is written and the callback is not called.
@@ -79,8 +111,8 @@
         {
             return;
         }
-        // The file path is the chosen folder, "/" and fileName.
-        File.WriteAllText(paths[0] + "/" + fileName, fileData);
+        // The file path is the chosen folder, "/" and fileName, numbered if an existing file is kept.
+        File.WriteAllText(GetSavePath(paths[0], fileName, keepExistingFiles), fileData);
 
         if (onSaveCallback != null)
         {
@@ -88,7 +120,14 @@
         }
     }
 
-    public void ShowSaveFilePrompt(List<string> fileNameList, List<string> fileDataList, CommonUtils.GenericCallbackWithData onSaveCallback)
+    /// <summary>
+    /// Asks for a folder and writes one text file into it per entry.
+    /// </summary>
+    /// <param name="keepExistingFiles">
+    /// When true, an entry whose name is taken gets a numbered name, also when the name was taken by
+    /// an earlier entry of the same list. When false, the existing file is overwritten.
+    /// </param>
+    public void ShowSaveFilePrompt(List<string> fileNameList, List<string> fileDataList, CommonUtils.GenericCallbackWithData onSaveCallback, bool keepExistingFiles = false)
     {
         // The count comes from fileNameList, and fileDataList is read by the same index, so both
         // lists are expected to pair up entry by entry.
@@ -100,7 +139,8 @@
         }
         for (int i = 0; i < count; i++)
         {
-            File.WriteAllText(paths[0] + "/" + fileNameList[i], fileDataList[i]);
+            // Looked up right before each write, so that files written by earlier entries count too.
+            File.WriteAllText(GetSavePath(paths[0], fileNameList[i], keepExistingFiles), fileDataList[i]);
         }
 
         if (onSaveCallback != null)
@@ -112,7 +152,10 @@
     /// <summary>
     /// Same as the string overload, but each entry is written as raw bytes.
     /// </summary>
-    public void ShowSaveFilePrompt(List<string> fileNameList, List<byte[]> fileDataList, CommonUtils.GenericCallbackWithData onSaveCallback)
+    /// <param name="keepExistingFiles">
+    /// When true, an entry whose name is taken gets a numbered name, as in the string overload.
+    /// </param>
+    public void ShowSaveFilePrompt(List<string> fileNameList, List<byte[]> fileDataList, CommonUtils.GenericCallbackWithData onSaveCallback, bool keepExistingFiles = false)
     {
         int count = fileNameList.Count;
         string[] paths = StandaloneFileBrowser.OpenFolderPanel("Select Folder", "", false);
@@ -122,7 +165,7 @@
         }
         for (int i = 0; i < count; i++)
         {
-            File.WriteAllBytes(paths[0] + "/" + fileNameList[i], fileDataList[i]);
+            File.WriteAllBytes(GetSavePath(paths[0], fileNameList[i], keepExistingFiles), fileDataList[i]);
         }
 
         if (onSaveCallback != null)
